The upstream dependency grids, for primary workitems and for epics, hide a row only when every editable selected item already depends on it. A selected item cannot depend on itself, so a row that is itself an editable selection never meets that rule. With one editable item selected, the grid still shows that same item; with two, it still shows the one the other already depends on. Such rows have nothing left to be linked to. Hide an editable selected item once all the other editable selections depend on it, in both grids. All other rows, and their order, should stay as they are.

Both gadgets narrow their grid to rows that are still useful as an upstream item for the selection. The test today is a full count: an item is hidden when its Dependants match as many of the editable selected items as there are. That works for a row outside the selection. It does not work for a row that is itself one of the editable selected items, because an item is normally not among its own Dependants. The best such a row can reach is one less than the full count, so the return line lets it through every time.

Take one editable primary workitem A as the selection. The required count is 1, A has no link to itself, and A stays in the grid, offered as upstream of itself. Now take A and B, both editable, where B already depends on A. The required count is 2, A matches only B and reaches 1, so A stays visible although the only other selection is already linked to it. The epic summary even describes this outcome as intended, since it says that an item only one of the two depends on stays visible.

The rule I want is the existing one with the item itself left out: hide a row when every editable selection other than that row already depends on it. For rows outside the selection this is exactly the present test. For rows inside it, the target is the number of editable selections minus one. In the single selection case the target is 0 and A is hidden. In the A and B case it is 1 and A is hidden too, while B, which has no dependant among the two, reaches 0 and stays.

A simpler choice would be to drop every editable selected row from the grid. That hides too much. With A and B selected and no link between them, A is still a sensible upstream item for B, and a user may open the grid for just that. I also do not want to relax the existing count to accept one less for everything, because then an outside item that only A depends on would vanish while it can still be linked to B. The lower target must apply to editable selected items only, so it needs its own lookup restricted to them by ID.

I build that lookup with the mapping builder and the same DTO in each class, so the tokens come back in the same form as those the return line already compares. It filters on the type's ID and on the count of Dependants within the editable set. The prefixed ID path follows the shape of the Dependants path, but I should confirm that it resolves for both DTOs, and that a count of 0 matches an item with no dependants at all, since the single selection case rests on it.

Two edges need thought. If nothing selected is editable, the target becomes -1, which no count can equal, so the new lookup hides nothing and that case keeps whatever result it has now. A read-only selected item is not in the editable set, so the lower target never applies to it; it is hidden only if all the editable items depend on it, as today.

The cost is one more retrieval each time PostFilter runs, per gadget. I finish it with ToList before the lazy Where, so it is not repeated for each row, and the Where still keeps the order of the remaining rows. Several comments have to follow: the file header, the epic example, and the summary of the primary workitem class, which also words the direction backwards by speaking of items among the dependants of the selection.

Tests should pin, for each gadget, a single editable selection hiding itself, A hidden and B kept when B depends on A, and both kept when they are unlinked. They should also check that an outside item only A depends on stays visible with both selected, that a read-only selected item is kept when no editable one depends on it, and that an empty editable set hides nothing through the new lookup.

@@ -3,8 +3,9 @@
  * of every editable selected item, one for primary workitems and one for epics. Each PostFilter
  * reads the selected oids from the context manager and keeps those of its own asset type. It then
  * queries which of them are not read-only, and asks the mapping builder for items whose Dependants
- * match as many of those editable items as there are. Grid rows whose oid token is in that result
- * are dropped. The asset type is looked up once in each constructor, which must run before
+ * match as many of those editable items as there are. A second lookup finds the editable selected
+ * items that all the other editable selections already depend on. Grid rows whose oid token is in
+ * either result are dropped. The asset type is looked up once in each constructor, which must run before
  * PostFilter.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace ElviRa.Web.Gadgets
 {
     /// <summary>
-    /// Upstream counterpart: hides items that appear among the dependants of every editable
-    /// selected primary workitem.
+    /// Upstream counterpart: hides items that every editable selected primary workitem already
+    /// depends on. An item that is itself an editable selection is not counted against itself.
     /// </summary>
     public class UpstreamDependenciesGridGadget : GridGadget
     {
@@ -57,9 +58,20 @@
                 .Retrieve()
                 .Select(d => d.OidToken)
                 .ToList();
-            // Where is lazy, but the shared list was already built with ToList, so the dependency
+            // An editable selection is not its own dependant, so it can never reach the full count.
+            // It has nothing left to be linked to once all the other editable selections depend on it.
+            // With no editable selection $others is -1, which matches nothing.
+            var fullyLinkedSelections = _mappingBuilder.For<DependencyDTO>()
+                .Filter2Token("PrimaryWorkitem.ID=$assets;PrimaryWorkitem.Dependants[ID=$assets].@Count=$others")
+                .WithFilterContext("$assets", readWriteAssets.AsOidCollection())
+                .WithFilterContext("$others", readWriteAssets.Count - 1)
+                .Retrieve()
+                .Select(d => d.OidToken)
+                .ToList();
+            // Where is lazy, but both lists were already built with ToList, so each dependency
             // query runs once per call and the remaining rows keep their order.
-            return assetList.Where(asset => !sharedDependants.Contains(asset.Oid.Token));
+            return assetList.Where(asset => !sharedDependants.Contains(asset.Oid.Token)
+                && !fullyLinkedSelections.Contains(asset.Oid.Token));
         }
     }
 
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// With 2 editable epics A and B, an item whose Dependants include both A and B is hidden,
-        /// while one that only A depends on stays visible.
+        /// while one that only A depends on stays visible. The exception is B itself: once A depends
+        /// on B, there is no other editable epic left to link B to, so B is hidden too.
         /// </summary>
         protected override IEnumerable<Asset> PostFilter(IEnumerable<Asset> assetList)
         {
@@ -105,9 +118,19 @@
                 .Retrieve()
                 .Select(d => d.OidToken)
                 .ToList();
+            // An editable epic is measured against the other editable epics only, as it is not its
+            // own dependant. With no editable epic $others is -1, which matches nothing.
+            var fullyLinkedSelections = _mappingBuilder.For<EpicDependencyDTO>()
+                .Filter2Token("Epic.ID=$assets;Epic.Dependants[ID=$assets].@Count=$others")
+                .WithFilterContext("$assets", readWriteAssets.AsOidCollection())
+                .WithFilterContext("$others", readWriteAssets.Count - 1)
+                .Retrieve()
+                .Select(d => d.OidToken)
+                .ToList();
             // Tokens are compared as strings, so grid oids must be in the same token form as the
-            // query result.
-            return assetList.Where(asset => !sharedDependants.Contains(asset.Oid.Token));
+            // query results.
+            return assetList.Where(asset => !sharedDependants.Contains(asset.Oid.Token)
+                && !fullyLinkedSelections.Contains(asset.Oid.Token));
         }
     }
 }
